A highlight knows only the colour to paint behind matching text, so dark text over a dark choice such as purple is hard to read. Let each highlight also tell callers whether black or white lettering suits its colour, allowing for translucent colours, without users configuring anything extra.

The element names at the top of the class include a single colour next to the text and the column, so a highlight carries one colour and says nothing about what should be drawn over it. The presets in use include purple at 128, 0, 128 and a light yellow at 255, 255, 128. No single lettering colour suits both, and any view that wants legible text has to work that out for itself.

I want the answer to come from the highlight, computed from its colour each time it is asked for. A second stored colour would need its own element name and one more choice for the user, and it could drift out of step when the background changes. A read-only TextColor avoids all of that, and because it only adds a member, existing callers are unaffected. Views still have to start using it before anything looks different on screen.

The usual weighted sum of red, green and blue fits better than a plain average, because green looks much brighter than blue at the same value. Purple gives 52, below the threshold of 128, so the answer is white; the light yellow gives 240, so it is black. Today neither highlight offers an answer. The threshold is a judgement: pure red gives 76 and gets white, although black on red is also readable.

Alpha matters, since the form that builds highlights passes it through. A faint purple with alpha 64 looks pale, and white lettering on it would vanish. I therefore judge the colour as it appears over white, which lifts that case to 205 and yields black. A view with a dark backdrop would need a different rule, and I accept that limit and state it in the remarks. Tests should pin opaque purple and yellow, the faint purple, a fully transparent colour giving black, and opaque greys at 127 and 128, which fall on either side of the threshold.

@@ -18,6 +18,9 @@
         private const string NodeColor = "Color";
         private const string NodeText = "Text";
         private const string NodeColumn = "Column";
+
+        // Colors with a brightness (0-255) below this value are treated as dark
+        private const int DarkThreshold = 128;
 
         private static Logger _logger = LogManager.GetCurrentClassLogger();
 
@@ -78,6 +81,22 @@
         public Byte B
         {
             get { return Color.B; }
+        }
+
+        /// <summary>
+        /// Color for text drawn on top of Color: white if it is dark, otherwise black.
+        /// </summary>
+        /// <remarks>
+        /// A translucent Color is judged as it appears over a white background.
+        /// </remarks>
+        public Color TextColor
+        {
+            get
+            {
+                int brightness = (R * 299 + G * 587 + B * 114) / 1000;
+                brightness = 255 - (255 - brightness) * A / 255;
+                return brightness < DarkThreshold ? Colors.White : Colors.Black;
+            }
         }
 
         public string Text { get; set; }
